Moving a file through QFileInfo onto a path where another file already exists always fails, so callers must delete the old file themselves and can lose it if the move then goes wrong. Let callers ask MoveTo to overwrite through a second boolean argument. A failed move should leave the old file in place, and a read-only destination should be refused. Plain MoveTo must behave as before.

MoveTo takes only a destination and passes it straight to FileInfo.MoveTo, which throws an IOException when a file already sits at that path. The wrapper offers no way to say that replacing is intended. A caller who wants it has to delete the destination first and then move, and if the source is missing or locked, the old file is already gone by the time the move fails. The need is for the replacement to live in one place that gets the order right.

I keep the one-argument MoveTo untouched and put an overload with a bool next to it. An optional parameter on the existing method would change its signature, and the class probably has to keep that exact one for an interface. Existing calls keep binding to the same method. Code that holds only an interface type will not reach the overload until that interface grows too; whether it should is a separate question that still has to be checked.

For the replacement itself, deleting and then moving is the shortest route but has the same hole callers have today. FileInfo.Replace is another candidate, but it works only within one volume and leaves the instance pointing at the source path, while the comment in MoveTo promises the destination path. So I rename the existing file to a unique temporary name beside it, move the source in, and delete the renamed file last. If the move throws, the old file is renamed back and the exception goes on to the caller. The wrapped FileInfo still does the move itself, so it ends up at the destination as before.

Take a source C:\data\a.txt and an existing C:\data\b.txt. Today MoveTo on b.txt throws an IOException and both files stay. With overwrite true, b.txt holds the content of a.txt, a.txt is gone and FullName gives C:\data\b.txt; with false the call ends in the same IOException. Now take a.txt moved to C:\data\A.txt with overwrite true. On a case-insensitive file system the destination exists, but it is the source itself, so I compare full paths ignoring case and fall back to the plain move. On a case-sensitive system two files differing only in case are then not replaced and the plain move throws, which is the safe side to err on.

A read-only destination needs its own check. Renaming it would succeed, but the final delete can fail on Windows and leave a stray temporary file after the move has happened, so I throw UnauthorizedAccessException before touching anything. A directory at the destination does not count as an existing file, so it goes to the plain move and fails there. Tests should pin down the successful replacement, the refusal with overwrite false, the read-only refusal with both files intact, and above all a missing source with overwrite true, where the old destination must survive with its content and no temporary file may remain.

@@ -78,6 +78,23 @@
       fileInfo.MoveTo(destination);
     }
 
+    /// <summary>
+    /// Moves the file and, if overwrite is set, replaces a file that exists at the destination.
+    /// </summary>
+    /// <exception cref="System.UnauthorizedAccessException">The file to replace is read-only.</exception>
+    public void MoveTo(string destination, bool overwrite)
+    {
+      var existing = new FileInfo(destination);
+
+      // A move onto itself, or one that only changes the case of the name, replaces nothing.
+      var samePath = string.Equals(existing.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+
+      if (overwrite && existing.Exists && !samePath)
+        MoveOver(existing);
+      else
+        MoveTo(destination);
+    }
+
     public Stream Open(QFileMode mode = QFileMode.OpenOrCreate, QFileAccess access = QFileAccess.ReadWrite, QFileShare share = QFileShare.None)
     {
       // Name-based mapping, as in QFile.Open, so the Q enums must mirror FileMode, FileAccess and
@@ -266,6 +283,29 @@
     {
         // Throws FileNotFoundException when the file does not exist, unlike Exists.
         get { return fileInfo.Length; }
+    }
+
+    private void MoveOver(FileInfo existing)
+    {
+      var destination = existing.FullName;
+
+      if (existing.IsReadOnly)
+        throw new UnauthorizedAccessException("The destination file is read-only: " + destination);
+
+      // Set aside instead of deleted, so that a failed move can put it back.
+      existing.MoveTo(destination + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+      try
+      {
+        fileInfo.MoveTo(destination);
+      }
+      catch
+      {
+        existing.MoveTo(destination);
+        throw;
+      }
+
+      existing.Delete();
     }    
   }
 }
